An item search that is given only lot criteria always comes back empty, even when matching lots exist. Lot criteria currently count only when at least one item criterion goes with them, and nothing tells the caller that they were ignored. GetItems should accept lot criteria on their own and return each item that has at least one lot meeting all of them, once per item. Such a search should report progress and honour cancellation as other searches do. A filter with nothing usable to search by must still return an empty list, never the whole item table.

GetItems takes a filter with two sets of predicates, one over items and one over lots. It treats them unequally. The whole search, including the lot part and the final ToList call, sits inside the branch guarded by itemFilter.Predicates.Count > 0. If that count is zero, control never reaches the lot predicates, and the method hands back the list it started with. The doc comment admits as much: the result is empty even if there are lot predicates, because all querying sits inside that branch.

That reads like an accident of nesting rather than a rule someone wanted. The lot predicates are already counted in nParameters, so the progress arithmetic regards them as full members of the search. An empty result also looks exactly like an honest "no matches", so a caller has no way to tell that its criteria were dropped. Nothing is thrown and nothing is reported.

The cause is where the query variable is born. queryable is declared inside the item branch, from context.Items.Where applied to the first item predicate, so it does not exist without one. The lot join needs something to join against, and so it had to live in the same branch. Once the variable is declared ahead of the branch, the two phases can stand side by side, each running only when its own predicates are present.

I start the variable as null instead of as context.Items, and that choice matters most here. Starting from the full table would make the code shorter, since every phase would just narrow it. But then a filter with no predicates, or one whose lot predicates are all null, would reach ToList un-narrowed and load every item. Today both cases give an empty list, and I want to keep that. Null therefore means that nothing has been asked for yet, and the query runs only if some phase has set it.

When the lot phase ends up with a real queryableLot and queryable is still null, I set queryable to context.Items just before the join. At that point it is safe, because the join immediately limits the items to those with a matching lot. If item predicates have already produced a query, it is left as it is, and the join narrows it exactly as it does now. One join expression serves both situations, so I don't need a second copy of it for the lot-only case.

The alternative the code suggests is to keep everything nested and loosen the outer condition to nParameters > 0, with a smaller inner check around the first item predicate. It would work, but the lot phase would still read as a sub-step of the item phase, which is the impression that caused the gap. Making them siblings takes one level of indentation off the lot block and makes the structure say what the method does. Another option is to have callers add an always-true item predicate. That spreads a workaround over every caller and skews the progress steps with a predicate that means nothing.

Take a filter with no item predicates and two lot predicates, and suppose item 7 has two lots that satisfy both while item 9 has one lot that satisfies neither. Under the present lines nParameters is 2 and the step is 50, but the branch is skipped: no progress is reported and the list is empty. Under the new lines the lot loop reports 50 and then 100, the join starts from all items and yields item 7 twice, Distinct reduces that to one, and the list holds item 7 alone.

Now take a filter with one item predicate and one lot predicate. The step is again 50. The item phase reports 50 and advances progress to 100, the lot phase reports 100, and queryable is not null when the join is reached, so context.Items is never substituted. The outcome is the same under both versions, which is what I need for searches that already work.

Null lot predicates deserve a thought of their own. The loop skips a null predicate but still reports progress for it. With no item predicates and two null lot predicates, queryableLot stays null, no join is made, queryable stays null, and the list comes back empty as it does today. The one visible difference is that the worker now receives 50 and 100 where it used to receive nothing. That seems right, since the predicates have been considered, and it matches how null lot predicates are counted when item predicates accompany them.

A null first item predicate is a different matter. It goes straight into Where, which rejects a null argument, and the exception lands in the catch that follows. I leave that alone. Accepting it would be a separate decision about what an item predicate may be, and the lot-only search does not depend on it, because with an item count of zero that line is not executed.

Cancellation needs no new code. The lot loop checks CancellationPending before each predicate, the first one included, and returns the still-empty list. A lot-only search inherits that simply by being able to enter the loop. Progress is the same story: progress begins at one step, so the first lot report already counts the first lot predicate whether or not an item phase came before. I only extend the comment on the step arithmetic with the lot-only figures, 50 and 100 for two predicates.

Several view models, among them the day-wise incentive, month-wise sales, profit and loss and vendor filters, pass a filter and a worker and wrap the result in an ObservableCollection. The signature stays as it is and the result is still never null, so they go on compiling and working. If one of them builds a filter with lot predicates only, it will now receive items where it received none. That is the purpose of the change, but it is still worth checking that no screen leans on the empty result, which I think is unlikely.

The comments have to follow the behaviour. The sentence about the empty list on GetItems becomes false, so it should say instead that either kind of predicate may be given alone and which filters still produce an empty list. The summary at the top of the file describes the lots as an optional narrowing of an item query, and that no longer covers the case either. The note that database errors surface at ToList remains true, because the query is still deferred until that call, so it moves along with it.

Tests should pin down the four combinations: item predicates only, both kinds, lot predicates only, and none. The lot-only case needs an item with two matching lots, to prove it appears once, and an item without lots, to prove it is left out. Two predicates met by different lots of one item should not select that item, because both are chained onto the same lot query. A filter holding only null lot predicates must give an empty list, and a worker cancelled beforehand must get an empty list from a lot-only search.

@@ -4,8 +4,8 @@
  * routed to the overridden HandleException, which maps known constraint names in the message text
  * to user-facing errors, and the method then returns false or null. After a successful submit, the
  * add, update and delete methods raise their matching event. GetItems builds a deferred query from
- * the filter's item predicates, optionally narrows it by a join on lots, and reports progress and
- * honours cancellation through the given worker.
+ * the filter's item predicates, its lot predicates joined on the item id, or both, and reports
+ * progress and honours cancellation through the given worker.
  */
 #region Using
 
@@ -242,8 +242,9 @@
         }
 
         /// <summary>
-        /// Returns an empty list when the filter has no item predicates, even if it has lot
-        /// predicates, because all querying sits inside that branch.
+        /// Item and lot predicates can be given together or alone; lot predicates alone select the
+        /// items that have at least one lot matching all of them. A filter with no predicates of
+        /// either kind, or with nothing but null lot predicates, returns an empty list.
         /// </summary>
         public IList<Item> GetItems(ItemFilter itemFilter, ref AdvBackgroundWorker backgroundWorker)
         {
@@ -260,14 +261,17 @@
                 int nParameters = itemFilter.Predicates.Count + itemFilter.LotPredicates.Count;
                 // Progress is split evenly by integer division over all predicates; with 3 item
                 // and 1 lot predicate each step is 25, giving reports of 25, 50, 75 and 100, while
-                // 3 predicates give 33, 66 and 99.
+                // 3 predicates give 33, 66 and 99. Lot predicates on their own are counted the same
+                // way, so 2 of them give 50 and 100.
                 int progressPerQuery = nParameters > 0 ? 100 / nParameters : 0;
                 // Starts at one step so that the first report, after the first predicate, already
                 // counts that predicate.
                 int progress = progressPerQuery;
+                // Stays null until a predicate of either kind gives something to search by.
+                IQueryable<Item> queryable = null;
                 if (itemFilter.Predicates.Count > 0)
                 {
-                    var queryable = from v in context.Items.Where(itemFilter.Predicates[0])
+                    queryable = from v in context.Items.Where(itemFilter.Predicates[0])
                             select v;
                     if (backgroundWorker != null)
                     {
@@ -297,48 +301,58 @@
                         }
                         progress = progress + progressPerQuery;
                     }
-
-                    if (itemFilter.LotPredicates.Count > 0)
-                    {
-                        // Lot predicates are chained onto one lot query; if all are null, this
-                        // stays null and no join is made.
-                        IQueryable<Lot> queryableLot = null;
-                        foreach (var predicate in itemFilter.LotPredicates)
-                        {
-                            if (backgroundWorker != null && backgroundWorker.CancellationPending)
+                }
+
+                if (itemFilter.LotPredicates.Count > 0)
+                {
+                    // Lot predicates are chained onto one lot query; if all are null, this
+                    // stays null and no join is made.
+                    IQueryable<Lot> queryableLot = null;
+                    foreach (var predicate in itemFilter.LotPredicates)
+                    {
+                        if (backgroundWorker != null && backgroundWorker.CancellationPending)
+                        {
+                            return items;
+                        }
+                        if (predicate != null)
+                        {
+                            if (queryableLot == null)
                             {
-                                return items;
+                                queryableLot = from v in context.Lots.Where(predicate)
+                                           select v;
                             }
-                            if (predicate != null)
+                            else
                             {
-                                if (queryableLot == null)
-                                {
-                                    queryableLot = from v in context.Lots.Where(predicate)
-                                               select v;
-                                }
-                                else
-                                {
-                                    queryableLot = from v in queryableLot.Where(predicate)
-                                               select v;
-                                }
-                            }                            
-                            if (backgroundWorker != null)
-                            {
-                                backgroundWorker.ReportProgress(progress);
+                                queryableLot = from v in queryableLot.Where(predicate)
+                                           select v;
                             }
-                            progress = progress + progressPerQuery;
-                        }
-
-                        if (queryableLot != null)
-                        {
-                            // An item with several matching lots would appear once per lot after
-                            // the join, so Distinct keeps each item once.
-                            queryable = (from i in queryable
-                                 join l in queryableLot on i.ItemId equals l.ItemId
-                                 select i).Distinct();
-                        }
-                    }
-
+                        }
+                        if (backgroundWorker != null)
+                        {
+                            backgroundWorker.ReportProgress(progress);
+                        }
+                        progress = progress + progressPerQuery;
+                    }
+
+                    if (queryableLot != null)
+                    {
+                        // Without item predicates the lots alone decide, so the join starts from
+                        // all items.
+                        if (queryable == null)
+                        {
+                            queryable = context.Items;
+                        }
+                        // An item with several matching lots would appear once per lot after
+                        // the join, so Distinct keeps each item once.
+                        queryable = (from i in queryable
+                             join l in queryableLot on i.ItemId equals l.ItemId
+                             select i).Distinct();
+                    }
+                }
+
+                // With nothing to search by, the list stays empty instead of holding every item.
+                if (queryable != null)
+                {
                     // The query is deferred until here, so any database error from the predicates
                     // surfaces at this call.
                     items = queryable.ToList();
